CommandAttribute repeats the first 24 DriveSerializer names, and its comment promises that a cast between the two keeps the name. That promise holds only because two separately maintained lists happen to be in the same order. If a member is inserted or moved in DriveSerializer, the numbers drift apart and casts quietly land on the wrong name, with no complaint from the build.

The shared numbering should be decided in one place, so the two types cannot disagree about a name they share. Every current name and value must stay as it is, and the comments should describe the relationship, including the DriveSerializer member that CommandAttribute lacks.

CommandAttribute is a list of 24 bare names. None of them has an initializer, so the first is 0 and each later one is one higher than the one before, ending with childOutput at 23. DriveSerializer is numbered the same way and has one more member, categoryCache, at 24. The comment on CommandAttribute says that names and values match and that a cast between the two therefore keeps the name.

That statement is true today, but nothing in the code makes it true. The numbers in CommandAttribute come from the position of each name in its own list, and those in DriveSerializer come from the position in the other list. The same numbering is thus written down twice, in a form where the order of the names is the data. The only link between the copies is a sentence in a comment, which the compiler does not read.

A small future change shows how this fails. Suppose someone puts a new member between lockLength and childOutput in DriveSerializer. There childOutput moves from 23 to 24, while CommandAttribute.childOutput stays at 23. Casting DriveSerializer.childOutput to CommandAttribute then gives 24, which has no name in that type. A new member at the very top is worse: DriveSerializer.versionCache becomes 1, and the cast gives CommandAttribute.currentHandler, a perfectly valid name that is simply the wrong one. Both cases compile cleanly.

What I want is for each CommandAttribute member to be defined as the DriveSerializer member with the same name. The numbering then lives in one list, and the other refers to it by name. In the first example childOutput becomes 24 on both sides, and in the second versionCache becomes 1 on both sides, so the cast still arrives at the same name. If a shared member is renamed or dropped in DriveSerializer, the matching initializer no longer resolves and the build stops there, which is the moment I would like to hear about it.

I look at a few lighter options first. Writing the literals 0 to 23 into CommandAttribute would make its numbers visible, but it would still be a second copy that can disagree. Tying only versionCache to its counterpart would cover a shift at the top and miss an insertion anywhere further down, because the remaining members would go on counting by position. Merging the two types is the most thorough answer, but CommandAttribute is used by name elsewhere in the program and deliberately or not has no categoryCache, so a merge would widen what it can hold. Naming all 24 counterparts is more verbose, yet it is the only one of these that covers every shared name while keeping both types.

DriveSerializer is the natural side to own the numbers, since it contains every name that CommandAttribute has and one more. Each initializer needs an explicit cast to int: C# does not convert one enum type implicitly to the underlying type of another, even inside a constant initializer. The cast is a constant expression, so the members remain compile-time constants and can still be used wherever a constant is demanded.

That matters for existing callers. I know of a switch with a case on CommandAttribute.versionCache and of a comparison against CommandAttribute.currentCategory. Under the present definitions those are 0 and 12, and under the new ones they are still 0 and 12, because DriveSerializer keeps its members and their order. The case label stays legal, and no caller has to change.

There are two consequences to accept. A member inserted into the middle of DriveSerializer later on will leave a number in CommandAttribute without a name until someone adds it there too; I prefer that gap to a wrong name. And renumbering DriveSerializer will from then on renumber CommandAttribute as well, where today it would stay put. If CommandAttribute numbers are ever saved or sent anywhere, that should be checked before DriveSerializer is reordered, so the comment on DriveSerializer ought to warn about it.

The comments need care for another reason. The present wording, that a cast between the two keeps the name, is too broad in one direction: casting DriveSerializer.categoryCache to CommandAttribute gives 24, which is unnamed there. That is so now and remains so afterwards. I want the CommandAttribute comment to limit its promise to the names the two types share, and a short remark on categoryCache itself to say that it has no counterpart, since that is where a reader meets the exception.

A test should walk over the names of CommandAttribute, look each one up in DriveSerializer and require equal integers, so the relationship is checked as a whole. It should also pin a few absolute values, namely versionCache at 0, currentCategory at 12 and childOutput at 23, together with the count of 24, to show that nothing moves now. A last case can confirm that categoryCache cast to CommandAttribute is not a defined value, which keeps the documented exception honest.

@@ -1,7 +1,9 @@
 namespace MivaFen.Xamarin.Android {
     /// <summary>
     /// DriveSerializer members have implicit values that start at 0 and rise by one, so
-    /// versionCache is 0 and categoryCache, the twenty-fifth member, is 24.
+    /// versionCache is 0 and categoryCache, the twenty-fifth member, is 24. CommandAttribute
+    /// defines its values from these members, so renumbering them here renumbers that type too.
+    /// Check any use of its numbers before inserting or moving a member.
     /// </summary>
     enum DriveSerializer {
         versionCache,
@@ -28,6 +30,10 @@
         parentFont,
         lockLength,
         childOutput,
+        /// <summary>
+        /// categoryCache has no counterpart in CommandAttribute, so casting it to that type gives a
+        /// value without a name.
+        /// </summary>
         categoryCache,
     }
 
@@ -169,34 +175,35 @@
     }
 
     /// <summary>
-    /// CommandAttribute matches the first 24 DriveSerializer names and values, 0 to 23, so a cast
-    /// between the two keeps the name.
+    /// CommandAttribute has the first 24 DriveSerializer names, with values 0 to 23. Each member is
+    /// defined as the DriveSerializer member of the same name, so a cast between the two keeps any
+    /// name they share.
     /// </summary>
     enum CommandAttribute {
-        versionCache,
-        currentHandler,
-        activeTimer,
-        optionsCount,
-        sessionSet,
-        nodeCache,
-        lastWrapper,
-        lineDisposed,
-        containerPosition,
-        messageHandle,
-        rootCancel,
-        rootReason,
-        currentCategory,
-        previousTimer,
-        idPosition,
-        windowPosition,
-        valuesHeader,
-        windowList,
-        optionsDisposed,
-        pathToken,
-        userDataDisposed,
-        parentFont,
-        lockLength,
-        childOutput,
+        versionCache = (int)DriveSerializer.versionCache,
+        currentHandler = (int)DriveSerializer.currentHandler,
+        activeTimer = (int)DriveSerializer.activeTimer,
+        optionsCount = (int)DriveSerializer.optionsCount,
+        sessionSet = (int)DriveSerializer.sessionSet,
+        nodeCache = (int)DriveSerializer.nodeCache,
+        lastWrapper = (int)DriveSerializer.lastWrapper,
+        lineDisposed = (int)DriveSerializer.lineDisposed,
+        containerPosition = (int)DriveSerializer.containerPosition,
+        messageHandle = (int)DriveSerializer.messageHandle,
+        rootCancel = (int)DriveSerializer.rootCancel,
+        rootReason = (int)DriveSerializer.rootReason,
+        currentCategory = (int)DriveSerializer.currentCategory,
+        previousTimer = (int)DriveSerializer.previousTimer,
+        idPosition = (int)DriveSerializer.idPosition,
+        windowPosition = (int)DriveSerializer.windowPosition,
+        valuesHeader = (int)DriveSerializer.valuesHeader,
+        windowList = (int)DriveSerializer.windowList,
+        optionsDisposed = (int)DriveSerializer.optionsDisposed,
+        pathToken = (int)DriveSerializer.pathToken,
+        userDataDisposed = (int)DriveSerializer.userDataDisposed,
+        parentFont = (int)DriveSerializer.parentFont,
+        lockLength = (int)DriveSerializer.lockLength,
+        childOutput = (int)DriveSerializer.childOutput,
     }
 
     /// <summary>
